The product discount lookup builds the same AccountId and ProductId parameter list twice and reads the first Discount row in two nearly identical reader loops: one for the product-level query and one for the group fallback. Any change to how a discount row is bound or read has to be made twice. Both lookups should share one path, and the results must stay exactly as they are today.

GetBuyerProductDiscount runs up to two queries against BuyerProductDiscount. The first looks for a product-level row with DiscountOnGroupLevel=0. Only when it matches nothing does the second run, joining through ProductGroups and Products to find a group-level row. Apart from the SQL text, the two halves are copies of each other. Each builds a fresh list of two SqlParametersEntity values, AccountId from buyerId and ProductId from productId. Each opens a reader, takes the Discount of the first row through GetDecimalValue, breaks, and closes and disposes the reader. The only real difference is that the first copy also sets _found, which decides whether the fallback runs.

I want one private method that takes the open helper and a query string, binds the two ids, and returns the first row's Discount, or null when there is no row. The nullable result carries both facts the caller needs, so _found becomes _productDisc.HasValue. I keep _found and its comment because the if (!_found) test and the worked example below it still read naturally. I considered folding the SQL assembly into the helper as well. The two queries differ in their joins and in DiscountOnGroupLevel, though, so passing the finished text keeps the helper small and leaves each query readable where it is used. An out parameter would also work, but a nullable return fits better with a plain "if found, use it" caller.

Behaviour has to stay the same. The helper receives the same open SqlHelperDAL, so both queries still run inside the one using block, and the helper is still disposed after both. I replace the while/break pair with a single if (_reader.Read()). That is the same thing said more directly: only the first returned row is used, as the comment on the group query states, and I move that comment to the call site. GetDecimalValue is called exactly as before, so however it treats the value is unchanged. The Discount>0 filters in the SQL are untouched. _disc starts at 0 and is only overwritten when a row comes back, so the no-match result is still 0. Get is not involved, and the sales control's calls to both methods keep their signatures.

Some examples, for a buyer and a product. With a product-level row of 5, today the first reader sets _found and _disc to 5, the fallback is skipped, and the method returns 5. Afterwards the helper returns 5, HasValue is true, _disc becomes 5, and the method returns 5. With no product-level row and a group-level row of 3, both versions skip the first assignment, run the group query and return 3. With neither row, both return 0.

A test should pin down those three cases. It should also cover a product-level row holding 0: the Discount>0 filter excludes it, so the group value must still be used. No other member of the class needs to change.

@@ -96,22 +96,13 @@
                 string where_query = " WHERE BD.DiscountOnGroupLevel=0 AND BD.Discount>0 AND BD.AccountId=@AccountId AND BD.ProductId=@ProductId";
                 _query.AppendLine(select_query);
                 _query.AppendLine(where_query);
-                List<SqlParametersEntity> _param = new List<SqlParametersEntity>();
-                _param.Add(new SqlParametersEntity { ParameterName = "AccountId", DbType = DbType.Guid, Value = buyerId });
-                _param.Add(new SqlParametersEntity { ParameterName = "ProductId", DbType = DbType.Guid, Value = productId });
+                decimal? _productDisc = ReadFirstDiscount(_sqlhelper, _query.ToString(), buyerId, productId);
                 // Tracks whether the product-level query matched, which decides whether the group
                 // query runs.
-                bool _found = false;
-                using (IDataReader _reader = _sqlhelper.GetDataReader(_query.ToString(), _param, null))
+                bool _found = _productDisc.HasValue;
+                if (_found)
                 {
-                    while (_reader.Read())
-                    {
-                        _found = true;
-                        _disc = GetDecimalValue(_reader, "Discount");
-                        break;
-                    }
-                    _reader.Close();
-                    _reader.Dispose();
+                    _disc = _productDisc.Value;
                 }
                 // Example: a product-level row of 5 returns 5. With no such row and a group-level
                 // row of 3, the result is 3. With neither, the result is 0.
@@ -130,20 +121,11 @@
                     _query.AppendLine(inner_query);
                     _query.AppendLine(inner_query1);
                     _query.AppendLine(where_query);
-                    _param = new List<SqlParametersEntity>();
-                    _param.Add(new SqlParametersEntity { ParameterName = "AccountId", DbType = DbType.Guid, Value = buyerId });
-                    _param.Add(new SqlParametersEntity { ParameterName = "ProductId", DbType = DbType.Guid, Value = productId });
-
-                    using (IDataReader _reader = _sqlhelper.GetDataReader(_query.ToString(), _param, null))
+                    // When several group-level rows match, only the first returned is used.
+                    decimal? _groupDisc = ReadFirstDiscount(_sqlhelper, _query.ToString(), buyerId, productId);
+                    if (_groupDisc.HasValue)
                     {
-                        // When several group-level rows match, only the first returned is used.
-                        while (_reader.Read())
-                        {
-                            _disc = GetDecimalValue(_reader, "Discount");
-                            break;
-                        }
-                        _reader.Close();
-                        _reader.Dispose();
+                        _disc = _groupDisc.Value;
                     }
                 }
                 // Returned from inside the using block, so the helper is disposed after both
@@ -151,5 +133,27 @@
                 return _disc;
             }
         }
+
+        /// <summary>
+        /// Runs a BuyerProductDiscount query bound to @AccountId and @ProductId and returns the
+        /// Discount of the first row the server returns, or null when the query matches no row.
+        /// </summary>
+        private decimal? ReadFirstDiscount(SqlHelperDAL _sqlhelper, string query, Guid buyerId, Guid productId)
+        {
+            decimal? _disc = null;
+            List<SqlParametersEntity> _param = new List<SqlParametersEntity>();
+            _param.Add(new SqlParametersEntity { ParameterName = "AccountId", DbType = DbType.Guid, Value = buyerId });
+            _param.Add(new SqlParametersEntity { ParameterName = "ProductId", DbType = DbType.Guid, Value = productId });
+            using (IDataReader _reader = _sqlhelper.GetDataReader(query, _param, null))
+            {
+                if (_reader.Read())
+                {
+                    _disc = GetDecimalValue(_reader, "Discount");
+                }
+                _reader.Close();
+                _reader.Dispose();
+            }
+            return _disc;
+        }
     }
 }
